A recipe for a new product often needs the camera and light settings already tuned in another recipe, but there is no direct way to carry them over. Cloning copies the whole recipe under the same Id, and assigning the dictionaries makes both recipes share the same settings.

Let a recipe take over another recipe's camera and light settings, either all of them or chosen ids. Entries it already has stay unless the caller asks to replace them. The results must be independent copies, and the caller should learn how many were written. A chosen id missing from the other recipe must fail without changing anything. UpdateTime stays the caller's responsibility.

A recipe holds its optical settings in two dictionaries, CameraRecipes and LightRecipes, both keyed by an integer id. They are plain settable properties, and the only operation here that duplicates their contents is Clone. Clone answers one question, how to get a second copy of this whole recipe, and the header comment says that copy keeps the same Id. It does not help someone who already has a different recipe and only wants the optics from another one.

What remains is handwork by the caller. The short way is to assign one recipe's CameraRecipes to the other, and that is a trap: both recipes then point at one dictionary and at the same CameraRecipe objects. Changing an exposure for the new product changes it for the old one too. It also throws away any camera entry the receiving recipe already had under an id the other recipe lacks.

The careful way is to loop over the source, call Clone on each value and store it under the same key. That is exactly what the two loops inside Clone do, but they write into local dictionaries that only feed the new recipe. I want that per-entry copying available for a second purpose, so the natural move is to lift it out of Clone and let both operations use it.

I considered giving Clone options, such as a flag to copy only the optics. That does not fit, because Clone returns a new object and here the receiver already exists with its own name, product and status. I also considered extension methods on the dictionaries, but the rule that ids match between recipes belongs to Recipe. An instance method on the receiving recipe, taking the source recipe as its argument, reads most clearly.

The method is ImportOpticalSettings. It takes the source, an overwrite flag that defaults to false, and two optional id selections, one for cameras and one for lights. I choose false because the settings already in the receiving recipe may have been tuned for its product, and losing them silently is worse than having to ask for replacement. A null selection means every id the source has, and an empty one means none, so a caller can import lights only by passing an empty camera selection.

Take a receiving recipe with a camera entry under 1, a source with camera entries under 1 and 2, and no lights in either. Today, assigning the source dictionary leaves the receiver with the source's own objects under both ids, and its own entry 1 is gone. With ImportOpticalSettings(source), entry 1 stays as it was, entry 2 appears as a clone, and the result is 1. With overwrite set to true, both entries become clones of the source's entries and the result is 2.

A selection can name an id that the source does not have, say camera 7 in the same example. Skipping it quietly would leave the caller believing camera 7 is configured. The lookup goes through the dictionary indexer, so it throws KeyNotFoundException, and I document that on the method. The lookup happens even when the receiver already has that id and overwrite is false, so a wrong selection is reported the same way in both modes.

Failure must not leave a recipe half changed. I therefore make all copies first, cameras and then lights, and only start writing once both sets exist. If light 7 is missing, no camera has been written either. The same holds for a null value in the source, which still throws when its Clone is called, just as the comment in the present loop says.

Copying first has a second benefit. If the source is the recipe itself, or if the two recipes already share a dictionary through an earlier assignment, the writing pass walks the temporary dictionary and never the one it is modifying. Importing from itself with overwrite true simply replaces each entry with an equal copy. A repeated id in a selection is harmless as well, since the second copy replaces the first in the temporary dictionary and is counted once.

The returned count is the number of entries actually written, cameras and lights together. It matters because I leave UpdateTime alone: setting the dictionaries or any other property does not touch that timestamp today, and one method that did would be a surprise. A caller can stamp the recipe when the count is above zero and leave it untouched otherwise. I state this next to UpdateTime so nobody expects the opposite.

Clone has to keep its behaviour. The shared helper walks the source keys when no selection is given, copies each value under the same key into a fresh dictionary and returns it, which matches the two loops. For a recipe with one camera under 1, both the present loop and the helper yield a one-entry dictionary holding a separate CameraRecipe under 1. The existing tests already assert that the copied camera is a different instance yet equal to the original, and that still holds.

The helper takes the cloning step as a delegate because nothing here shows CameraRecipe and LightRecipe sharing an interface. Two lambdas are cheaper than introducing one, and they call the same Clone methods the loops call now. I keep the helpers private and static, since they work only on what they are given.

I add a method and no property on purpose. The Recipe class is probably persisted or serialized, and a new public property might end up in stored data. The import writes into the existing dictionaries in place, which is what editing an entry by hand does too; whether the persistence layer notices in-place changes still has to be checked, but the import raises no question that direct editing does not already raise.

Tests should pin the default mode keeping entry 1 and adding entry 2 with a count of 1, and the overwrite mode returning 2. They should check that changing ExposureTime on an imported camera leaves the source alone, and that an empty camera selection imports lights only. A missing light id combined with valid cameras should throw and leave both dictionaries as they were. One more case should confirm that UpdateTime is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Defines a production recipe made of product and material settings, the tray template it uses,
  * and per-camera and per-light optical settings keyed by integer id. The TrayTemplate setter keeps
  * TrayTemplateId in step with any template assigned to it. Clone builds a copy that keeps the same
- * Id and duplicates the nested recipes and the template.
+ * Id and duplicates the nested recipes and the template. ImportOpticalSettings takes camera and
+ * light settings over from another recipe by id, as independent copies, and leaves every other
+ * property alone.
  */
 using Torbelio.Baselib.Enums.Common;
 using Torbelio.Baselib.Enums.System;
@@ -62,6 +64,9 @@
     /// <summary>
     /// 更新时间
     /// </summary>
+    /// <remarks>
+    /// <see cref="ImportOpticalSettings"/> 不修改此值，由调用方负责更新
+    /// </remarks>
     public DateTime UpdateTime { get; set; } = DateTime.Now;
 
     /// <summary>
@@ -91,11 +96,17 @@
     /// <summary>
     /// 相机光学参数
     /// </summary>
+    /// <remarks>
+    /// 键为相机编号，<see cref="ImportOpticalSettings"/> 按此编号匹配两个配方的参数
+    /// </remarks>
     public Dictionary<int, CameraRecipe> CameraRecipes { get; set; } = [];
 
     /// <summary>
     /// 光源光学参数
     /// </summary>
+    /// <remarks>
+    /// 键为光源编号，<see cref="ImportOpticalSettings"/> 按此编号匹配两个配方的参数
+    /// </remarks>
     public Dictionary<int, LightRecipe> LightRecipes { get; set; } = [];
 
     /// <summary>
@@ -109,20 +120,10 @@
         string? trayTemplateId = TrayTemplate != null ? TrayTemplate.Id : TrayTemplateId;
 
         // 深拷贝相机配方字典
-        var cameraRecipesClone = new Dictionary<int, CameraRecipe>();
-        foreach (KeyValuePair<int, CameraRecipe> kvp in CameraRecipes)
-        {
-            // Keys are kept and each value is cloned, so editing a camera recipe in the copy
-            // leaves the source unchanged. A null value here would throw.
-            cameraRecipesClone[kvp.Key] = kvp.Value.Clone();
-        }
+        Dictionary<int, CameraRecipe> cameraRecipesClone = CopyEntries(CameraRecipes, camera => camera.Clone());
 
         // 深拷贝光源配方字典
-        var lightRecipesClone = new Dictionary<int, LightRecipe>();
-        foreach (KeyValuePair<int, LightRecipe> kvp in LightRecipes)
-        {
-            lightRecipesClone[kvp.Key] = kvp.Value.Clone();
-        }
+        Dictionary<int, LightRecipe> lightRecipesClone = CopyEntries(LightRecipes, light => light.Clone());
 
         // In the initializer, TrayTemplateId is set first and the TrayTemplate setter runs after
         // it. A non-null cloned template therefore overwrites the id with its own Id.
@@ -145,4 +146,67 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// 从另一配方导入相机和光源光学参数
+    /// </summary>
+    /// <param name="source">提供参数的配方</param>
+    /// <param name="overwrite">为 true 时覆盖本配方中编号相同的参数，否则保留已有参数</param>
+    /// <param name="cameraIds">要导入的相机编号，null 表示全部，空集合表示不导入</param>
+    /// <param name="lightIds">要导入的光源编号，null 表示全部，空集合表示不导入</param>
+    /// <returns>实际写入的相机和光源参数总数</returns>
+    /// <exception cref="KeyNotFoundException">指定的编号在来源配方中不存在</exception>
+    public int ImportOpticalSettings(
+        Recipe source,
+        bool overwrite = false,
+        IEnumerable<int>? cameraIds = null,
+        IEnumerable<int>? lightIds = null)
+    {
+        // Every copy is made before anything is written, so an id the source does not have
+        // throws while this recipe is still unchanged, and a recipe may be its own source.
+        Dictionary<int, CameraRecipe> cameras = CopyEntries(source.CameraRecipes, camera => camera.Clone(), cameraIds);
+        Dictionary<int, LightRecipe> lights = CopyEntries(source.LightRecipes, light => light.Clone(), lightIds);
+
+        return MergeEntries(cameras, CameraRecipes, overwrite)
+            + MergeEntries(lights, LightRecipes, overwrite);
+    }
+
+    /// <summary>
+    /// 按编号深拷贝参数字典，ids 为 null 时拷贝全部
+    /// </summary>
+    private static Dictionary<int, T> CopyEntries<T>(
+        Dictionary<int, T> source,
+        Func<T, T> clone,
+        IEnumerable<int>? ids = null)
+    {
+        var copies = new Dictionary<int, T>();
+        foreach (int id in ids ?? source.Keys)
+        {
+            // Keys are kept and each value is cloned, so editing an entry in the copy leaves
+            // the source unchanged. A null value or an unknown id here would throw.
+            copies[id] = clone(source[id]);
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// 将参数写入目标字典，返回实际写入的数量
+    /// </summary>
+    private static int MergeEntries<T>(Dictionary<int, T> entries, Dictionary<int, T> target, bool overwrite)
+    {
+        int written = 0;
+        foreach (KeyValuePair<int, T> kvp in entries)
+        {
+            if (!overwrite && target.ContainsKey(kvp.Key))
+            {
+                continue;
+            }
+
+            target[kvp.Key] = kvp.Value;
+            written++;
+        }
+
+        return written;
+    }
 }
